When the WCF host faults, the service tries to rebuild it right away. If that single rebuild fails, for example because the cause is still there a moment later, the error escapes the fault handler. The host is left empty and nothing retries again, even though the daily quota of restarts is not used up. The service then stays down until someone restarts it by hand.

Failed rebuilds should be retried after a configurable pause, within the existing daily limit. A stop of the service must cancel any retry still waiting, so a stopped service is not reopened.

Today the Faulted handler calls TryAutoRestart, and that method makes at most one attempt per fault. It first resets the counter when dtLastRetry is older than today's date. It then checks nbRestartRequested against myParameters.RetryNumberAuthorized, increments the counter and calls ReStartHosting once. If ReStartHosting throws, the exception leaves TryAutoRestart and the Faulted handler directly. StartHosting's catch has already set m_myServiceHost to null, so there is no host left whose Faulted event could ever start a second attempt. The remaining quota goes unused, and the service sits without a listener.

Take the default quota of 3 and a fault whose cause is transient. Under the present lines, restart #1 runs immediately and fails. The counter is 1, the exception goes up from the event handler, and nothing further happens: two authorised attempts are never made. Under the new lines, restart #1 runs immediately as before. When it fails, the handler waits the configured delay (5000 ms by default) and makes attempt #2, and then #3 if needed. Only when all three have failed does it log the "Max threshold" error and throw the same CmdLineException as today.

I keep the first attempt immediate so a fault that a plain rebuild cures behaves exactly as now. The delay applies only after a failed attempt, which is when an immediate retry is most likely to fail again for the same reason. Every attempt still increments nbRestartRequested before ReStartHosting is called, so a failing attempt still uses up one unit of the daily quota. The BugFix 1257 reset by date stays at the top, and the final trace text and exception message are unchanged.

The loop must not undo a deliberate stop. The derived service calls StopHosting itself, most likely from its stop path. If that happens while a retry is waiting for its delay, a naive loop would wake up and reopen the host behind the stop. So StopHosting signals a ManualResetEvent, and the waits in the loop use WaitOne on that event with the delay as timeout instead of sleeping. A set signal ends the wait at once, and the loop returns without restarting and without throwing.

The difficulty is that ReStartHosting itself calls StopHosting, and StartHosting also calls StopHosting when an old host is still referenced. The signal must not fire for those internal calls. I record the managed thread id of the thread running the restart sequence in a volatile field while the loop runs, and reset it to 0 in a finally block. StopHosting sets the signal only when called from another thread. Managed thread ids start at 1, so 0 never matches a real caller.

StartHosting clears the signal again when it is called from outside the restart thread. That way, starting the service after a stop re-arms automatic restarts. The clearing sits after StartHosting's own inner StopHosting call. Placed before it, an external StartHosting on a stale host would clear the signal and then set it again through that inner call, leaving automatic restarts disabled after a perfectly normal start.

One more race stays: a stop can arrive while ReStartHosting on the restart thread is building the new host. The loop therefore checks the signal with a zero timeout after a successful attempt. If the signal is set, it calls StopHosting again on its own thread, which does not touch the signal, so the stop the operator asked for is what holds. I check with a zero timeout before the first attempt too, through the same WaitOne call with delay 0. This covers the case where the host faulted and was aborted by a stop before the handler got to run.

The old code guarded only the date reset with lock (this). I replace that with a private lock object held across the whole sequence, so two restart sequences cannot interleave their counter updates. A private object also keeps outside code that happens to lock the service instance out of the picture. Holding this lock during the wait does not block a stop, because StopHosting never takes it and only sets the event.

The delay is a new appSettings key, CmdLineService.retryDelay, in milliseconds, read in UpdateConf next to the existing keys and following their pattern. The value is reset to the default at the start of UpdateConf, and an empty value keeps the default. An unparsable value also falls back to the default, because TryParse writes 0 on failure. A negative value falls back to the default as well: WaitOne rejects negatives other than -1 and would wait forever on -1, and neither is a sensible retry policy. "0" is accepted and means retry at once. Existing keys and their meaning are untouched, so current configuration files behave the same, apart from the added retries after a failure.

Other approaches are possible. I could catch the exception in the Faulted handler and only log it, but that still leaves the service dead with quota to spare. I could schedule retries on a timer, but that needs another thread to coordinate with stop and with the next fault, and gains nothing over a bounded loop on the thread that is already handling the fault. Recursing through TryAutoRestart would mix the per-fault entry logic with the retry logic. The loop stays bounded by RetryNumberAuthorized, so the handler cannot spin forever.

Edge cases are these. With a quota of 0 the loop never runs, and the method logs and throws exactly as the old "0 < 0" case did. When the quota was already used up earlier in the day, the loop is skipped the same way. A failed attempt logs a warning with the attempt number and the error message. StartHosting has already logged the error at Error level, so this warning only ties the failure to its attempt number. Midnight passing during a retry sequence does not reset the counter mid-loop. The reset still happens only when a fault handler starts.

The comments need updating. The file header describes a single rebuild followed by the exception, and the comment inside TryAutoRestart says a throwing StartHosting uses one attempt. Both must now describe retries after the delay within the same quota, and the cancellation by a stop. The new parameter gets its default constant and property next to RetryNumberAuthorized. I also need a using for System.Threading.

A test should do four things. First, make StartHosting fail a fixed number of times, then succeed, and check that the host ends up Opened with nbRestartRequested equal to the number of attempts made. Second, with every attempt failing under the default quota, check that exactly three attempts run and CmdLineException is thrown. Third, call StopHosting from another thread during the delay and check that the handler returns without reopening the host. Fourth, start the service again after such a stop, fault it, and check that the restart runs.

@@ -3,14 +3,17 @@
  * stopped from the command line. The static constructor creates one T instance per closed generic
  * type. That instance is hosted directly when T is marked with InstanceContextMode.Single;
  * otherwise WCF creates its own instances of T. When the host faults, the handler rebuilds it
- * through StopHosting and StartHosting, up to a configurable number of times per calendar day, and
- * then throws a CmdLineException. TraceInfo maps trace levels onto a log4net logger.
+ * through StopHosting and StartHosting, up to a configurable number of times per calendar day. A
+ * rebuild that fails is tried again after a configurable delay, within the same daily quota, unless
+ * the service is stopped meanwhile; once the quota is used up, the handler throws a
+ * CmdLineException. TraceInfo maps trace levels onto a log4net logger.
  */
 using log4net;
 using System;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace System.ServiceProcess
 {
@@ -34,6 +37,24 @@
         /// a later day.
         /// </summary>
         private DateTime dtLastRetry = DateTime.Now.Date; // BugFix 1257
+
+        /// <summary>
+        /// Held for a whole restart sequence, so only one sequence runs at a time and the counter
+        /// and date are updated together. A stop request never takes it.
+        /// </summary>
+        private readonly Object restartLock = new Object();
+
+        /// <summary>
+        /// Set by a stop that does not come from the automatic restart, cleared by such a start.
+        /// A retry waiting for its delay gives up as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Managed id of the thread running TryAutoRestart, or 0 when none runs. It lets StopHosting
+        /// and StartHosting tell the calls made by the restart from the other ones.
+        /// </summary>
+        private volatile int autoRestartThreadId;
         #endregion
 
         #region
@@ -67,6 +88,10 @@
             if (m_myServiceHost == null || m_myServiceHost.State != CommunicationState.Opened)
             {
                 if (m_myServiceHost != null) { StopHosting(); }  // Si m_myServiceHost était instancié, on le stop totalement
+                // A start that does not come from the automatic restart re-arms it after a stop.
+                // This comes after the StopHosting call above, which would set the signal again.
+                if (Thread.CurrentThread.ManagedThreadId != autoRestartThreadId)
+                    stopSignal.Reset();
                 try
                 {
                     // A host built from an instance requires Single instance mode, so the instance
@@ -117,6 +142,10 @@
         public virtual void StopHosting()
         {
             TraceInfo(System.Diagnostics.TraceLevel.Verbose, "StopHosting");
+            // A stop that does not come from the automatic restart cancels any retry still pending,
+            // so a service being stopped is not reopened afterwards.
+            if (Thread.CurrentThread.ManagedThreadId != autoRestartThreadId)
+                stopSignal.Set();
             if (MyServiceHost != null)
             {
                 // A Closed host needs no call. A Faulted host is aborted because Close on a
@@ -191,33 +220,69 @@
         /// </summary>
         private void TryAutoRestart()
         {
-            // BugFix 1257 : On regarde si la dernière tentative date d'un jour différent de ce jour : Si oui, on réinitialise la ligne de compte des tentatives
-            if (dtLastRetry < DateTime.Now.Date)
-            {
-                lock (this)
+            lock (restartLock)
+            {
+                // BugFix 1257 : On regarde si la dernière tentative date d'un jour différent de ce jour : Si oui, on réinitialise la ligne de compte des tentatives
+                if (dtLastRetry < DateTime.Now.Date)
                 {
                     dtLastRetry = DateTime.Now.Date;
                     nbRestartRequested = 0;
                 }
-            }
-
-            // On regarde si l'application a épuisé le nombre de redémarrages autorisés
-            if (nbRestartRequested < myParameters.RetryNumberAuthorized)
-            {
-                // The attempt is counted before the restart, so a restart whose StartHosting
-                // throws still uses one up. With the default of 3, the fourth fault on the same
-                // day reaches the throw below.
-                nbRestartRequested++;
-                TraceInfo(System.Diagnostics.TraceLevel.Info, String.Format("restarting WCF service #{0}", nbRestartRequested));
-                ReStartHosting();
-                return;
-            }
-
-            // Dans le cas contraire, on remonte une erreur car la situation est trop grave pour être résolue
-            TraceInfo(System.Diagnostics.TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file");
-            // Until the date changes, every further fault ends here, because the counter is reset
-            // only at the top of this method on a new day.
-            throw new CmdLineException("Cannot reconnect the server, check log for mode details");
+
+                autoRestartThreadId = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    Exception lastError = null;
+                    // On regarde si l'application a épuisé le nombre de redémarrages autorisés
+                    while (nbRestartRequested < myParameters.RetryNumberAuthorized)
+                    {
+                        // The first attempt after a fault is immediate. After a failed attempt the
+                        // configured delay is waited, and a stop requested meanwhile ends the wait
+                        // and the whole sequence.
+                        int delay = (lastError == null) ? 0 : myParameters.RetryDelay;
+                        if (stopSignal.WaitOne(delay, false))
+                        {
+                            TraceInfo(System.Diagnostics.TraceLevel.Info, "Service stopping, automatic restart of the WCF service cancelled");
+                            return;
+                        }
+
+                        // The attempt is counted before the restart, so a restart whose StartHosting
+                        // throws still uses one up and the next one follows after the delay. With
+                        // the default of 3, three failed attempts, or a fourth fault on the same
+                        // day, reach the throw below.
+                        nbRestartRequested++;
+                        TraceInfo(System.Diagnostics.TraceLevel.Info, String.Format("restarting WCF service #{0}", nbRestartRequested));
+                        try
+                        {
+                            ReStartHosting();
+                        }
+                        catch (Exception ex)
+                        {
+                            lastError = ex;
+                            TraceInfo(System.Diagnostics.TraceLevel.Warning, String.Format("restart #{0} of WCF service failed : {1}", nbRestartRequested, ex.Message));
+                            continue;
+                        }
+
+                        // A stop requested while the host was being rebuilt wins over the restart.
+                        if (stopSignal.WaitOne(0, false))
+                        {
+                            TraceInfo(System.Diagnostics.TraceLevel.Info, "Service stopping, restarted WCF service closed again");
+                            StopHosting();
+                        }
+                        return;
+                    }
+                }
+                finally
+                {
+                    autoRestartThreadId = 0;
+                }
+
+                // Dans le cas contraire, on remonte une erreur car la situation est trop grave pour être résolue
+                TraceInfo(System.Diagnostics.TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file");
+                // Until the date changes, every further fault ends here, because the counter is reset
+                // only at the top of this method on a new day.
+                throw new CmdLineException("Cannot reconnect the server, check log for mode details");
+            }
         }
         #endregion
 
@@ -250,6 +315,11 @@
             #region
 
             public const Int32 DEFAULT_RETRYNUMBERAUTHORIZED = 3;
+
+            /// <summary>
+            /// Milliseconds waited before a new restart attempt when the previous one has failed.
+            /// </summary>
+            public const Int32 DEFAULT_RETRYDELAY = 5000;
 
             /// <summary>
             /// Error is TraceLevel value 1, so by default the switch passes only errors.
@@ -266,6 +336,14 @@
             {
                 get { return retryNumberAuthorized; }
                 set { retryNumberAuthorized = value; }
+            }
+
+            private Int32 retryDelay;
+
+            public Int32 RetryDelay
+            {
+                get { return retryDelay; }
+                set { retryDelay = value; }
             }
 
             private Int32 logLevelRequired;
@@ -308,6 +386,7 @@
             {
                 // Initialisation des paramètres "externes"
                 retryNumberAuthorized = DEFAULT_RETRYNUMBERAUTHORIZED;
+                retryDelay = DEFAULT_RETRYDELAY;
                 logLevelRequired = DEFAULT_LOGLEVELREQUIRED;
 
                 // Initialisation des paramètres "externes"
@@ -336,6 +415,17 @@
                                     retryNumberAuthorized = DEFAULT_RETRYNUMBERAUTHORIZED;
                             }
                             continue;
+                        case "CmdLineService.retryDelay":
+                            tmpString = ConfigurationManager.AppSettings[nmeVar];
+                            if (!String.IsNullOrEmpty(tmpString))
+                            {
+                                // A negative value would make the wait throw, or wait forever for
+                                // -1, so it falls back to the default like an unparsable one.
+                                // "0" retries at once.
+                                if (!Int32.TryParse(tmpString, out retryDelay) || retryDelay < 0)
+                                    retryDelay = DEFAULT_RETRYDELAY;
+                            }
+                            continue;
                         case "CmdLineService.logLevelRequired":
                             tmpString = ConfigurationManager.AppSettings[nmeVar];
                             if (!String.IsNullOrEmpty(tmpString))
